When port override allocation runs out of ports, the message shown to the administrator is hard to act on. Failing voice recorders appear in whatever order the exception holds them, a recorder without a name gives a line that identifies nothing, and the advice to increase the range appears even when no recorder is listed. The record-if-possible warning can also end its sentence with two periods. List the largest port counts first, then by name, show the id when the name is blank, drop the range advice when no recorder failed, and never double the period.

The list of failing recorders comes from one loop over VoiceRecorderPortFailures. For each pair it takes the key as the recorder id and the value as the port count, looks up the name, encodes it, formats a line and appends it. Nothing in that loop decides an order, so the lines come out however the collection enumerates. If it is a dictionary, which is probably so, that order carries no promise and means nothing to the person reading the dialog.

The administrator needs to know where the problem is worst and then find that recorder on a page. Largest port count first answers the first need, and name order among equal counts answers the second. Sorting by name alone would bury the worst case somewhere in the middle, and sorting by id would only reflect the order in which records were created, if that. So I sort by count descending and then by name, using a culture-aware comparison that ignores case, since these are names people read.

The name itself is the second weak point. Whatever GetRecordName returns goes straight into the line, so a blank result leaves a port count attached to nobody. A recorder deleted between the failure and the lookup could probably produce that, though I would have to check what the lookup does with an unknown id. Falling back to the id is the least inventive remedy: it is already in hand, it needs no new translated text, and support staff can trace it. I treat a whitespace-only name the same way, because on screen it looks equally blank.

The sort has to use the display name before encoding, otherwise escape sequences for quotes or accented letters could influence the order. That suggests a shape: first project each pair to a port count and a display name, then sort, then encode and format while appending. The encoding call and the format resource keep their roles, and each recorder is still looked up once, because the ordering buffers the projected items rather than evaluating the projection again.

There is one typing detail to respect. These lines use var for the id, so its type is not stated, and I would rather not guess it in a helper signature. If the GetRecordName call stays inside the projection, where the compiler knows the key type, the fallback helper can take the looked-up name and the id as an object. An anonymous type holds the projected values for the same reason. The only new import this needs is System.Linq.

As an example, take three pairs enumerated in this order: id 7 with count 2 named Berlin, id 3 with count 5 and an empty name, id 9 with count 2 named Amsterdam. Today the lines read 2 for Berlin, 5 for nothing at all, 2 for Amsterdam. Afterwards they read 5 for 3, 2 for Amsterdam, 2 for Berlin. The wording of each line still comes from GeneratePortOverridePortCountForVoiceRecorder, with the count and the name in the same argument positions.

Next is the wrapping text. Both the shared builder and the record-if-possible method format GeneratePortOverridePortIncreasePortOverrideRange around the list without looking at whether the list contains anything. With an empty failure set the list is an empty string, so the reader gets advice built around a list with no entries. I prefer to leave that text out entirely in this case; the exception message still says what went wrong. Testing the finished list for zero length is enough, because every listed recorder contributes at least its leading line break.

Those two methods also repeat the same pair of statements, differing only in how they join the result to the message. If I added the empty check to each, the rule would live in two places and could drift. A single private helper that returns either the wrapped list or an empty string serves both, and it can accept the interface that the list method already takes, so both exception types fit. The errorFormat contract stays as it is: argument zero is the message and argument one is the range text, which may now be empty. Its comment has to mention that.

The period is specific to the record-if-possible method, which always joins with "{0}.{1}". A message that already ends in a period gets a second one. That is not exotic: the default message .NET supplies for an exception created without one ends in a period. I choose the join format by an ordinal check on the last character, so a message without a period still gets exactly one. I don't widen this to question marks or trailing spaces, since that would alter more texts than needed.

With the message "Out of ports." and no failing recorder, the current result is "Out of ports.." followed by the range text around an empty list; the new result is just "Out of ports.". With the message "Out of ports" and one failing recorder, the current and new results are the same: the message, one period, then the range text containing that recorder's line.

Callers should need no changes. The internal methods keep their names, parameters and string results, and pages such as the device policies one simply hand the returned text to a warning or alert dialog. What they will notice is the content: the order of the recorders, an id where a blank used to be, no range advice for an empty set, and no doubled period. The header comment describes the building steps in order, so it must describe the sorting, the id fallback and the omitted advice as well.

A test should pin the order with mixed counts and a tie on count, since the tie is where the name comparison matters. It should also cover a blank name giving the id, an empty failure set giving no range text through both the operation path and the record-if-possible path, and messages with and without a final period. The name lookup appears to reach the database, so such tests probably need seeded recorder records or a seam around that call; the empty-set cases avoid the lookup altogether and are the easiest place to start.

@@ -2,10 +2,13 @@
  * Turns port override allocation failures for deskstations into error message HTML and names the
  * Deskstations page and device class. Each operation-specific method (apply, assign, delete,
  * reallocate, seat) chooses its own format string and hands it to a shared builder. The builder
- * first lists, for each failing voice recorder, its port count and encoded name. It then wraps
- * that list in the text about increasing the port override range, and finally merges that text
- * with the exception message.
+ * first lists the failing voice recorders, largest port count first and then by name, each with
+ * its port count and encoded name (or its id when the name is blank). It then wraps that list in
+ * the text about increasing the port override range, which is left out when no recorder is listed,
+ * and finally merges the result with the exception message. The record-if-possible warning is
+ * built from the same parts and differs only in how they are joined.
  */
+using System.Linq;
 using System.Text;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.Common;
@@ -43,33 +46,63 @@
         }
 
         /// <summary>
-        /// Each pair maps a voice recorder id to the port count reported for it. The recorder name
-        /// is looked up by record type and id and JS-string encoded before use. Every line is given
-        /// a leading line break, and an empty failure set yields an empty string.
+        /// Each pair maps a voice recorder id to the port count reported for it. The lines run from
+        /// the largest port count to the smallest, and recorders with equal counts are ordered by
+        /// display name. Sorting uses the plain name, which is JS-string encoded only when its line
+        /// is written. Every line is given a leading line break, and an empty failure set yields an
+        /// empty string.
         /// </summary>
         static string GetFailedPortCountListHtmlForGeneratePortOverrideException(Velrarix.CMS.Exceptions.IVoiceRecorderPortFailures ex)
         {
+            var failures = ex.VoiceRecorderPortFailures
+                .Select(pair => new
+                {
+                    PortCount = pair.Value,
+                    DisplayName = GetVoiceRecorderDisplayName(SqlHelper.GetRecordName(CMSRecordType.VoiceRecorder, pair.Key), pair.Key)
+                })
+                .OrderByDescending(failure => failure.PortCount)
+                .ThenBy(failure => failure.DisplayName, System.StringComparer.CurrentCultureIgnoreCase);
+
             var builder = new StringBuilder();
-            foreach (var pair in ex.VoiceRecorderPortFailures)
+            foreach (var failure in failures)
             {
-                var id = pair.Key;
-                var portCount = pair.Value;
-                var encodedVoiceRecorderName = WebCommon.EncodeJsString(SqlHelper.GetRecordName(CMSRecordType.VoiceRecorder, id));
-                var line = string.Format(Resources.Error.GeneratePortOverridePortCountForVoiceRecorder, portCount, encodedVoiceRecorderName);
+                var encodedDisplayName = WebCommon.EncodeJsString(failure.DisplayName);
+                var line = string.Format(Resources.Error.GeneratePortOverridePortCountForVoiceRecorder, failure.PortCount, encodedDisplayName);
                 builder.Append(WebCommon.AddLineBreakBeforeText(line));
             }
             return builder.ToString();
         }
 
         /// <summary>
+        /// Falls back to the id when the recorder name is blank, so that every line of the failure
+        /// list identifies a recorder.
+        /// </summary>
+        static string GetVoiceRecorderDisplayName(string recordName, object id)
+        {
+            return string.IsNullOrWhiteSpace(recordName) ? id.ToString() : recordName;
+        }
+
+        /// <summary>
+        /// Wraps the failure list in the range-increase text. When no recorder failed there is
+        /// nothing to list, so the text is left out and the result is an empty string.
+        /// </summary>
+        static string GetPortOverrideRangeHtml(Velrarix.CMS.Exceptions.IVoiceRecorderPortFailures ex)
+        {
+            var failureListHtml = GetFailedPortCountListHtmlForGeneratePortOverrideException(ex);
+            if (failureListHtml.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(Resources.Error.GeneratePortOverridePortIncreasePortOverrideRange, failureListHtml);
+        }
+
+        /// <summary>
         /// In errorFormat, {0} receives the exception message and {1} receives the range-increase
-        /// text that already contains the failure list.
+        /// text that already contains the failure list, or an empty string when no recorder failed.
         /// </summary>
         static string GetMessageFor_PortOverrideAllocationOutOfPortsException(string errorFormat, Velrarix.CMS.Exceptions.PortOverrideAllocationException ex)
         {
-            var failureListHtml = GetFailedPortCountListHtmlForGeneratePortOverrideException(ex);
-            var portOverrideRangePlaceholderFormattedHtml = string.Format(Resources.Error.GeneratePortOverridePortIncreasePortOverrideRange, failureListHtml);
-            return string.Format(errorFormat, ex.Message, portOverrideRangePlaceholderFormattedHtml);
+            return string.Format(errorFormat, ex.Message, GetPortOverrideRangeHtml(ex));
         }
 
         internal static string GetMessageFor_PortOverrideAllocationOutOfPortsException_OnApply(PortOverrideAllocationException ex)
@@ -103,13 +136,13 @@
 
         /// <summary>
         /// Builds the same failure list and range text as the shared builder, but joins them to the
-        /// exception message with a period instead of an operation format.
+        /// exception message with a period instead of an operation format. A message that already
+        /// ends with a period does not get a second one.
         /// </summary>
         internal static string GetMessageFor_RecordIfPossible_PortOverrideAllocationOutOfPortsException(Velrarix.CMS.Exceptions.RecordIfPossible_PortOverrideAllocationOutOfPortsException ex)
         {
-            var failureListHtml = GetFailedPortCountListHtmlForGeneratePortOverrideException(ex);
-            var portOverrideRangePlaceholderFormattedHtml = string.Format(Resources.Error.GeneratePortOverridePortIncreasePortOverrideRange, failureListHtml);
-            return string.Format("{0}.{1}", ex.Message, portOverrideRangePlaceholderFormattedHtml);
+            var joinFormat = ex.Message.EndsWith(".", System.StringComparison.Ordinal) ? "{0}{1}" : "{0}.{1}";
+            return string.Format(joinFormat, ex.Message, GetPortOverrideRangeHtml(ex));
         }
     }
 }
